A motion parameter declares a minimum and a maximum, but the value it gives an effect can still fall outside them. The damped oscillation swings past the end value, so a zoom that shrinks towards its minimum can turn negative. Starting defaults are taken even when out of bounds, very wide ranges wrap round, and a frequency that is not a finite number yields no usable value at all. Every value held or returned should stay within the declared bounds. Unusable frequencies or transition points should fall back to their defaults, with the other saved fields still loading.

Minimum and Maximum read like a promise about this parameter, yet only one path keeps it. Update clamps both ends, and that is all. The constructor says in its own comment that its defaults are not clamped, and ValueAt says in its own comment that the result is neither rounded nor clamped. So the bounds hold for what a user types in, and not for what an effect receives while it plays, which is where they matter most.

The clearest case is DampedOscillation. The comment at the end of ValueAt already gives the figure: with n 2 and f at 0.25 the factor p is 1.75, which is beyond EndValue. Both ends can be perfectly legal and the value between them still escapes. That is natural for a bouncing curve, so the factor itself is not wrong. What is missing is a last step that relates the scaled value to the bounds of the parameter.

Take bounds of 10 to 200, a start of 100 and an end of 10. Under the present return line, p at 1.75 gives 100 plus -90 times 1.75, which is -57.5. PictureEffect divides the zoom it gets from ValueAt by 100, so it would work with a scale of -0.575, probably a mirrored or broken picture. With the result held to the range, the same moment gives 10, and the scale is 0.1.

I considered changing the curve instead, shrinking its overshoot to fit the room beyond EndValue. That keeps a softer bounce near a bound, but it also alters swings that fit today, because the scaling would have to act on the whole curve. Clamping the finished value touches only results that are already illegal. The price is a flat stretch at the bound while the curve is outside it, and I accept that.

I also don't want the clamp to use StartValue and EndValue as its limits. Going past EndValue is the point of a damped swing, and when the range has room for it the swing should stay. With bounds of 0 to 200 and a move from 0 to 100, p at 1.75 gives 175 today and must give 175 afterwards. Only Minimum and Maximum are real limits.

The second way out of the range is the arithmetic. EndValue - StartValue is an integer subtraction, and a range wide enough makes it wrap. From -2000000000 to 2000000000 the difference should be 4000000000, but as an int it becomes -294967296, so a Linear move at f 1 ends at -2294967296. Clamping alone would turn that into a legal number that is still wrong. Widening EndValue to double before subtracting gives 2000000000, and for ordinary ranges the result is the same as now.

Then there are numbers that are not numbers. Update passes a NaN transition point straight through Math.Max and Math.Min, and it stores the frequency as it comes. ValueAt takes Math.Max of 1.0 and the frequency, which stays NaN. In Triangle mode the factor is then NaN too, and so is the value for every tick. A clamp at the end does not help, because Math.Min and Math.Max hand NaN on. The repair has to come where the number is taken in.

For a Triangle move from 0 to 100 with a NaN frequency, the present code returns NaN however far the effect has run. If Update puts DefaultFrequency in its place, n is 2, and at f 0.25 the product f * n is 0.5, the factor is 1 and the value is 100. There is a second gain: NaN never equals itself, so the comparison in Update sees a difference every time the same settings arrive. Once the default is stored, a repeat is recognised as no change.

An infinite frequency needs the same treatment, and so does a finite one so large that it overflows when multiplied by 2 pi for the cosine modes. I test the product for finiteness, which covers all three in one check. Negative infinity also gets the default, although today it plays as one cycle; I prefer one rule for every non-finite frequency. Ordinary frequencies below 1 stay stored as they are, and ValueAt goes on treating them as 1. An infinite transition point already clamps to 0 or 1, so there only NaN needs the fallback.

FromParmString could refuse such a string outright, since it already ignores a string with a field that does not parse. I decide against that. A saved parameter with a NaN frequency still loads its mode and both ends today, and refusing it would throw those away over one field. Because loading goes through Update, the fallback there is enough and the parsing needs no new condition. The comment should say so, as a reader may otherwise take NaN for a field that fails to parse.

The constructor is the remaining gap. With a range of 0 to 100 and a default start of 150, StartValue is 150 until something calls Update. Passing the very same 150 through Update then clamps it to 100 and counts as a change, though nobody altered a setting. If the defaults are clamped as they are stored, and StartValue and EndValue are taken from them, the parameter begins in the state that Update would leave. Still no event is raised there, and defaults inside the bounds are unaffected.

For the layout, I split the curve from the scaling. A static Shape takes the mode, the progress and the cycle count and returns the factor, which may legitimately exceed 1. ValueAt then does the scaling and the bounding in one place, so a mode added later cannot forget the clamp. The switch arms keep their formulas. The clamp becomes a small pair of InRange helpers for int and double, with the same nesting of Min and Max that Update uses now, so the constructor, Update and ValueAt share one rule.

Tests should pin the damped case at 10 instead of -57.5, and next to it the case with room that stays at 175, so that nobody later clamps to EndValue by mistake. They should also cover a default outside the range at construction, the very wide Linear move, and a string with a NaN frequency whose ends still load and whose frequency reads 2. Loading that string twice should raise ValueChanged at most once. A fractional result such as 12.5 should come back unrounded, since the bounds are no reason to round.

@@ -1,17 +1,18 @@
 /*
  * Holds a mode, two ends, a transition point and a frequency that together describe how a value
- * changes over an effect. After construction, Update is the only way to change them: it clamps
- * both ends to Minimum..Maximum and the transition point to 0..1, then raises ValueChanged once if
- * anything differs. ValueAt turns a tick into a progress f through the transition and shapes f by
- * mode into a factor p. It returns StartValue + (EndValue - StartValue) * p. ToParmString and
- * FromParmString carry all five fields.
+ * changes over an effect. Both ends are clamped to Minimum..Maximum from construction on. After
+ * that, Update is the only way to change anything: it clamps the ends again and the transition
+ * point to 0..1, puts the default in place of a number it cannot use, then raises ValueChanged
+ * once if anything differs. ValueAt turns a tick into a progress f through the transition, and
+ * Shape turns f into a factor p by mode. ValueAt returns StartValue + (EndValue - StartValue) * p,
+ * held to Minimum..Maximum. ToParmString and FromParmString carry all five fields.
  */
 namespace ZenriVel.Sequence.MotionEffects;
 
 /// <summary>
 /// An integer that moves from StartValue to EndValue over the effect, following Mode.
 /// TransitionPoint is the fraction of the effect the move takes; OscillationFrequency is used by
-/// the oscillating modes.
+/// the oscillating modes. No mode takes the value outside Minimum..Maximum.
 /// </summary>
 public class ParmStartStop : EffectParm
 {
@@ -30,12 +31,13 @@
         StartLabel = startLabel;
         EndLabel = endLabel;
         _defaultMode = defaultMode;
-        _defaultStart = defaultStart;
-        _defaultEnd = defaultEnd;
-        // These defaults are assigned directly, so they are not clamped and raise no event.
+        // Minimum and Maximum are already set above, so InRange can be used here.
+        _defaultStart = InRange(defaultStart);
+        _defaultEnd = InRange(defaultEnd);
+        // These defaults are assigned directly, so they raise no event.
         Mode = defaultMode;
-        StartValue = defaultStart;
-        EndValue = defaultEnd;
+        StartValue = _defaultStart;
+        EndValue = _defaultEnd;
         TransitionPoint = DefaultTransitionPoint;
         OscillationFrequency = DefaultFrequency;
     }
@@ -53,10 +55,14 @@
 
     public void Update(IntRangeMode mode, int startValue, int endValue, double transitionPoint, double oscillationFrequency)
     {
-        startValue = Math.Min(Maximum, Math.Max(Minimum, startValue));
-        endValue = Math.Min(Maximum, Math.Max(Minimum, endValue));
-        // OscillationFrequency is stored unclamped. ValueAt treats any frequency below 1 as 1.
-        transitionPoint = Math.Min(1.0, Math.Max(0.0, transitionPoint));
+        startValue = InRange(startValue);
+        endValue = InRange(endValue);
+        // Math.Min and Math.Max pass NaN on, so it is replaced before clamping.
+        transitionPoint = double.IsNaN(transitionPoint)
+            ? DefaultTransitionPoint
+            : Math.Min(1.0, Math.Max(0.0, transitionPoint));
+        // A usable frequency is stored unclamped. ValueAt treats any frequency below 1 as 1.
+        oscillationFrequency = UsableFrequency(oscillationFrequency);
         if (mode == Mode && startValue == StartValue && endValue == EndValue
             && transitionPoint == TransitionPoint && oscillationFrequency == OscillationFrequency)
             return;
@@ -75,6 +81,7 @@
     /// The value at <paramref name="tick"/> of an effect <paramref name="durationTicks"/> long: the move takes the first
     /// TransitionPoint of the effect and then holds; the repeating modes run OscillationFrequency times over it.
     /// MusicNotes follows the sound, which effects are not given here, so it holds the start value.
+    /// The result is not rounded. Where a mode swings past Minimum or Maximum, it stays at that bound.
     /// </summary>
     public double ValueAt(int tick, int durationTicks)
     {
@@ -85,10 +92,23 @@
         // jumps straight to f 1.
         var f = TransitionPoint > 0 ? Math.Min(1.0, t / TransitionPoint) : 1.0;
         var n = Math.Max(1.0, OscillationFrequency);
+        var p = Shape(Mode, f, n);
+        // Widened to double before subtracting, so the difference of two far ends cannot wrap.
+        var span = (double)EndValue - StartValue;
+        return InRange(StartValue + span * p);
+    }
+
+    /// <summary>
+    /// How far a mode has moved from StartValue (0) towards EndValue (1) at progress <paramref name="f"/>,
+    /// with <paramref name="n"/> cycles over the move. The factor knows nothing of the bounds and may
+    /// exceed 1: DampedOscillation with n 2 at f 0.25 gives 1.75.
+    /// </summary>
+    static double Shape(IntRangeMode mode, double f, double n)
+    {
         // Locked and MusicNotes fall to 0, which yields StartValue. SawToothDown gives 1 once f
         // reaches 1 and otherwise drops back to 0 at each of n cycles. For Step with n 2, f 0.3
         // gives 0, f 0.5 gives 0.5 and f 0.8 gives 1.
-        var p = Mode switch
+        return mode switch
         {
             IntRangeMode.Linear => f,
             IntRangeMode.Slow => f * f,
@@ -101,10 +121,18 @@
             IntRangeMode.Triangle => 1 - Math.Abs(2 * (f * n % 1.0) - 1),
             _ => 0.0,
         };
-        // The result is neither rounded nor clamped. DampedOscillation with n 2 at f 0.25 gives p
-        // 1.75, which is beyond EndValue.
-        return StartValue + (EndValue - StartValue) * p;
     }
+
+    int InRange(int value) => Math.Min(Maximum, Math.Max(Minimum, value));
+
+    double InRange(double value) => Math.Min(Maximum, Math.Max(Minimum, value));
+
+    /// <summary>
+    /// The frequency itself, or DefaultFrequency if no wave can be computed from it: NaN, an infinity,
+    /// or a number so large that the angle 2 * PI * frequency overflows.
+    /// </summary>
+    static double UsableFrequency(double frequency) =>
+        double.IsFinite(2 * Math.PI * frequency) ? frequency : DefaultFrequency;
 
     /// <summary>"Mode,start,end,transition,frequency", invariant culture.</summary>
     public override string ToParmString() =>
@@ -115,7 +143,8 @@
     {
         var p = (value ?? string.Empty).Split(',');
         // Update runs only when all five parts parse, so a single bad field leaves every value
-        // unchanged. Enum.TryParse matches mode names case-sensitively here.
+        // unchanged. Enum.TryParse matches mode names case-sensitively here. "NaN" and "Infinity"
+        // do parse as numbers: Update puts a usable number in their place and the rest still loads.
         if (p.Length == 5 && Enum.TryParse(p[0], out IntRangeMode mode)
             && int.TryParse(p[1], System.Globalization.NumberStyles.Integer, Inv, out var s)
             && int.TryParse(p[2], System.Globalization.NumberStyles.Integer, Inv, out var e)
